When an MxDD file is loaded, the Author and ConfigName fields silently discard edits that are too long or contain disallowed characters. The text simply snaps back to the stored value and the user is never told why. Worse, if the MxDD file carries a character-set pattern that is not a valid regular expression, every keystroke in those fields throws out of the event handler. Rejected edits should explain themselves on the field itself, naming the length limit or the allowed pattern. A broken pattern from the MxDD file should be reported on the field instead of failing.

Today both Changing handlers do the same thing. They read the pending text, compare its length with the MxDD maximum, and then build a Regex from the charset's RegExCharClass and require the first match to cover the whole text. On rejection they put the stored setting back into e.NewValue and stop. Nothing shows the user what happened, so a field that refuses a character looks broken.

The second weakness is the Regex constructor. RegExCharClass comes from an MxDD file, which is external data, and the constructor throws ArgumentException for a malformed pattern. The call sits inside an EditValueChanging handler with no catch, so the exception escapes into the editor's event dispatch. The project then probably ends up in the application's unhandled-exception path. This happens on every keystroke, and probably already when UpdateView assigns the text, because Changing does not look at m_SkipChangedEvent.

For feedback I use the editors' own ErrorText property. DevExpress shows this as an error icon with a tooltip next to the field. A message box would fire on every rejected keystroke, which is far too noisy for per-character validation. ErrorText stays attached to the field the user is looking at. Because ErrorText persists until it is reset, each Changing handler clears it right after the project null check and before the MxDD check. That way an accepted edit removes any earlier message. A field also never keeps a stale message once no MxDD file applies.

The messages name the broken rule with its concrete value. For length: "Author must not be longer than 3 characters.", built from the same AuthorMaxLength (or ConfigNameMaxLength) that the check uses. For characters, the message quotes the pattern: "may only contain characters matching" followed by the pattern. The pattern is the only description of the allowed set that the MxDD file provides.

For a malformed pattern I considered two options: rejecting the edit, or accepting it without the character check. Rejecting would lock the field for good, since no text can ever pass a pattern that cannot be built. So I catch ArgumentException around constructing and running the Regex. The field then shows that the MxDD character set is not a valid pattern, quoting it together with the exception message, and the handler returns. The edit stays, with the length limit already enforced. This mirrors how the code already treats an empty pattern as "no character check", but it now makes the situation visible. Only ArgumentException is caught. That is what the parser throws, and its newer parse-exception type derives from it. No match timeout is configured, so nothing else can come out of Match.

Two examples. With AuthorMaxLength 3, stored "abc" and typed "abcd", the field keeps "abc" today and gives no sign why. With the new lines it still keeps "abc" and shows "Author must not be longer than 3 characters." With a ConfigName pattern "[A-Z" and typed "X", the Regex constructor throws today and the handler never finishes. With the new lines, "X" is accepted and stored by the Changed handler. The field shows that "[A-Z" is not a valid pattern, with the parser's reason appended.

The ConfigName handler gets the same treatment, using its own limit, pattern, stored setting and field name. Its doc comment already says it follows the same rules as Author, so that stays true. The Author doc comment gains a sentence about the shown reason. For valid patterns, the substituted values, the stored settings and ProjectFileChanged behave exactly as before, so the project file and callers see no difference. Only the editors' ErrorText is new.

A test can go through the existing reflection access to TextEditAuthor and TextEditConfigName with an MxDD file whose limits are known. It should check that an overlong value is replaced and leaves a non-empty ErrorText. A following valid value should clear ErrorText. A malformed pattern should neither throw nor reject a short value, and should leave an ErrorText that mentions the pattern.

@@ -524,31 +524,47 @@
         /// <summary>
         /// Validates a pending Author edit; without an MxDD file any text is accepted. A rejected
         /// edit is replaced by the stored Author setting, which normally holds the last accepted
-        /// text. For example, with a maximum length of 3, a stored value "abc" and a typed value
-        /// "abcd", the field keeps "abc".
+        /// text, and the reason is shown as the field's error text. For example, with a maximum
+        /// length of 3, a stored value "abc" and a typed value "abcd", the field keeps "abc".
         /// </summary>
         private void TextEditAuthor_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (m_MxProject == null) return;
+            // A message from an earlier check disappears as soon as an edit is accepted.
+            TextEditAuthor.ErrorText = "";
             if (m_MxProject.MxDDFile == null) return;
             string newText = Convert.ToString(e.NewValue);
             if (newText.Length > m_MxProject.MxDDFile.CommonDeviceSettings.AuthorMaxLength)
             {
                 e.NewValue = m_MxProject.Settings["Author"].GetValue();
+                TextEditAuthor.ErrorText = "Author must not be longer than " + m_MxProject.MxDDFile.CommonDeviceSettings.AuthorMaxLength + " characters.";
             }
             else if (m_MxProject.MxDDFile.CommonDeviceSettings.AuthorCharSet != null)
             {
                 // An empty pattern disables the character check, leaving only the length limit.
                 if (m_MxProject.MxDDFile.CommonDeviceSettings.AuthorCharSet.RegExCharClass != "")
                 {
-                    Regex regex = new Regex(m_MxProject.MxDDFile.CommonDeviceSettings.AuthorCharSet.RegExCharClass);
-                    Match match = regex.Match(newText);
+                    string pattern = m_MxProject.MxDDFile.CommonDeviceSettings.AuthorCharSet.RegExCharClass;
+                    Match match;
+                    try
+                    {
+                        Regex regex = new Regex(pattern);
+                        match = regex.Match(newText);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A pattern that cannot be parsed is reported and not applied, so only the
+                        // length limit holds.
+                        TextEditAuthor.ErrorText = "The Author character set \"" + pattern + "\" of the MxDD file is not a valid pattern: " + ex.Message;
+                        return;
+                    }
                     // Match returns the first match only, so the edit passes only if that match is
                     // the entire text; for "ab!" with a pattern that matches "ab", the edit is
                     // rejected.
                     if (match.Value != newText)
                     {
                         e.NewValue = m_MxProject.Settings["Author"].GetValue();
+                        TextEditAuthor.ErrorText = "Author may only contain characters matching \"" + pattern + "\".";
                     }
                 }
             }
@@ -590,22 +606,35 @@
         private void TextEditConfigName_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (m_MxProject == null) return;
+            TextEditConfigName.ErrorText = "";
             if (m_MxProject.MxDDFile == null) return;
             string newText = Convert.ToString(e.NewValue);
             if (newText.Length > m_MxProject.MxDDFile.CommonDeviceSettings.ConfigNameMaxLength)
             {
                 e.NewValue = m_MxProject.Settings["ConfigName"].GetValue();
+                TextEditConfigName.ErrorText = "ConfigName must not be longer than " + m_MxProject.MxDDFile.CommonDeviceSettings.ConfigNameMaxLength + " characters.";
             }
             else if (m_MxProject.MxDDFile.CommonDeviceSettings.ConfigNameCharSet != null)
             {
                 if (m_MxProject.MxDDFile.CommonDeviceSettings.ConfigNameCharSet.RegExCharClass != "")
                 {
-                    Regex regex = new Regex(m_MxProject.MxDDFile.CommonDeviceSettings.ConfigNameCharSet.RegExCharClass);
-                    Match match = regex.Match(newText);
+                    string pattern = m_MxProject.MxDDFile.CommonDeviceSettings.ConfigNameCharSet.RegExCharClass;
+                    Match match;
+                    try
+                    {
+                        Regex regex = new Regex(pattern);
+                        match = regex.Match(newText);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        TextEditConfigName.ErrorText = "The ConfigName character set \"" + pattern + "\" of the MxDD file is not a valid pattern: " + ex.Message;
+                        return;
+                    }
                     // Same whole-text rule as for Author: a partial match rejects the edit.
                     if (match.Value != newText)
                     {
                         e.NewValue = m_MxProject.Settings["ConfigName"].GetValue();
+                        TextEditConfigName.ErrorText = "ConfigName may only contain characters matching \"" + pattern + "\".";
                     }
                 }
             }
